The time filter dialog does more redraw work per change than it needs to. Every opening attaches a handler to the criterion's change event and never detaches it, so a criterion edited several times also keeps refreshing dialogs that are already closed. Adding a range that wraps past midnight, or clearing all ranges, can refresh the list and the picker several times for one user action, and the list is handed its row count even when that count is the same. A change should refresh only the open dialog, once per action, with what is shown staying correct.

The path that matters here is short. Something alters the criterion's ranges, the Changed event fires, Times_Changed runs, and RefreshView hands the list a row count and invalidates the picker. When ranges are adjusted in the picker, that event can probably fire many times in a row, so whatever hangs off it is paid for repeatedly. I see three separate sources of waste on that path, and all of them come from how this dialog subscribes and refreshes.

The first is the subscription. Restore adds a Times_Changed handler to criterion.Times.Changed and nothing near it takes the handler away. The criterion belongs to a filter and probably lives longer than the dialog that edits it, and I know that the filter frame creates new FilterTimesDialog instances. Each one that restores against the same criterion leaves its handler behind, and the event then keeps the closed form reachable as well.

The cost therefore grows with use. Suppose the same criterion has been opened five times. Under the present lines a single Changed event runs Times_Changed on five dialogs, and each of them assigns its list's Count and invalidates its picker, although only the fifth is on screen. With the subscription ended at close, the same event reaches one handler. If the frame edits a copy of the criterion each time, the pile-up is smaller. That still has to be checked, but ending the subscription is right in either case.

Closing is the moment to detach, rather than disposal. A form shown modally is not disposed when it closes, so a cleanup that waits for Dispose depends on every caller remembering to call it. OnFormClosed runs for modal closing as well, whether the user accepts or cancels. I detach there and then call the base method, so FormClosed listeners still get their event.

Detaching needs to know which criterion was attached. The field called criterion can be given another object through the Criterion property, so removing the handler from whatever it holds at close could miss the one actually subscribed. I keep a second reference, watched, which is set when the handler goes on and cleared when it comes off. Restore drops any earlier subscription before making a new one, so a dialog that restores twice still has exactly one handler. A dialog that is reopened depends on Restore running again, which is probably how the base dialog works and is worth confirming.

The second source is one user action refreshing several times. In AddValue, a range whose lower bound is not below its upper is stored as two ranges through two calls to criterion.Times.Add, and then RefreshView is called explicitly. If Add raises Changed, as the existing subscription suggests, each call has already refreshed both views before that last line does it again.

Take 22:00 to 02:00 entered into an empty criterion, assuming the two pieces are stored as separate entries. Today the first Add leads to a refresh with a count of 1, the second to a refresh with a count of 2, and the explicit call sets 2 once more: three refreshes for one dialog answer. Under the new lines the two events only record that a redraw is owed, and the explicit call records the same thing. One refresh then runs at the end with a count of 2. ClearAllValues has the same shape with one event fewer, so it goes from two refreshes to one.

The simplest alternative would be to delete the explicit RefreshView calls and trust the event. I don't want to do that, because it makes the display depend on Add and Clear always raising Changed, including when Clear finds nothing to remove. Keeping the explicit call inside the held section means the refresh happens whether or not the event fires, which matches what the user sees now. Posting the refresh to the message queue would also merge bursts, but it would leave a gap in which the list's count and the criterion disagree, and the list asks for row text by index.

The hold has to survive failures. If the second Add throws after the first has raised Changed, today's code has already redrawn for the first piece. With the release in a finally block, the pending flag from that first event still produces a redraw, so the list shows the piece that was stored, and the exception travels on as before. If nothing was recorded before the failure, no refresh runs. The hold begins only after the range dialog has been answered, so it never spans a modal wait.

I use a plain boolean rather than a counter. AddValue and ClearAllValues are the only places that hold, and neither calls the other, so there is no nesting to count. The check sits in RefreshView itself rather than in Times_Changed, because that way the event and the explicit call fall under the same rule and neither needs to know about the other.

The third source is the count. RefreshView assigns valuesView.Count on every call, even though moving the bounds of a range leaves the number of rows alone. Setting a count on a virtual list probably makes it work out its scroll range again, and that effort is wasted when nothing about the range has changed. Remembering the last count given to the list lets RefreshView assign it only when it differs.

With three ranges and one of them being adjusted, every event today assigns 3 again. Under the new lines the first refresh after Restore assigns 3, and each later one finds 3 equal to the remembered value and only invalidates the list. That invalidation can't be left out: the row text has changed even though the row count hasn't, and the list must ask for it again. The picker is invalidated in both branches, as it is now. Restore puts the remembered count back to -1, a value no real count can have, so the first refresh always assigns it, including for an empty criterion.

One thing I want to confirm is whether assigning an equal count has any side effect in the list control, such as dropping the selection. If it does, a selection would now survive a change that leaves the count alone. I think that would be the better behaviour, but it should be known rather than discovered. Nothing changes in the ranges themselves: the split at midnight keeps its comparison and its two pieces, and clearing still goes through criterion.Times.Clear.

A test should pin down the number of refreshes and the final state together. Opening and closing two dialogs on one criterion and then raising Changed should reach neither of them, and restoring one dialog twice should leave one handler. Adding 22:00 to 02:00 should end with the list's count matching the criterion's after a single refresh. A change of bounds with a steady count should still repaint the row with its new text, since that is the case a careless version of this would break.

@@ -2,8 +2,9 @@
  * Edits a time-of-day filter criterion: a combo picks which DateTime member the filter applies to,
  * and a virtual list and a time picker show the criterion's time ranges. Restore fills the combo,
  * hands the picker the criterion's range list and subscribes to its Changed event so that changes
- * raised there redraw both views. Commit writes the chosen member back before the base commit. The
- * list view holds no rows: it is given only a count and asks for each row's text through NeedData.
+ * raised there redraw both views; closing the dialog ends that subscription. Commit writes the
+ * chosen member back before the base commit. The list view holds no rows: it is given only a count,
+ * and only when that count changes, and asks for each row's text through NeedData.
  */
 using System;
 using System.Drawing;
@@ -226,6 +227,16 @@
 
 	private TimeCriterion criterion;
 
+	// The criterion whose Changed event this dialog is subscribed to, or null when there is none.
+	private TimeCriterion watched;
+
+	// The row count last given to valuesView, or -1 when the next refresh must assign it.
+	private int shownCount = -1;
+
+	// While refreshHeld is set, RefreshView only records in refreshPending that a redraw is owed.
+	private bool refreshHeld;
+	private bool refreshPending;
+
 	/// <summary>
 	/// The setter ignores any value that is not a TimeCriterion and keeps the previous one; Restore
 	/// and the handlers dereference criterion, so a TimeCriterion must be assigned before the
@@ -278,7 +289,10 @@
 		}
 
 		timePicker1.Times = criterion.Times.Items;
+		UnwatchTimes();
 		criterion.Times.Changed += new TimeRangeChangedEventHandler(Times_Changed);
+		watched = criterion;
+		shownCount = -1;
 
 		RefreshView();
 	}
@@ -289,9 +303,53 @@
 		base.Commit();
 	}
 
+	private void UnwatchTimes()
+	{
+		if(watched != null)
+		{
+			watched.Times.Changed -= new TimeRangeChangedEventHandler(Times_Changed);
+			watched = null;
+		}
+	}
+
+	// The criterion can outlive the dialog, and a modal form is not disposed when it closes, so
+	// the subscription ends here; otherwise every closed dialog would go on refreshing its views.
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		UnwatchTimes();
+		base.OnFormClosed(e);
+	}
+
+	// Ends a hold and carries out the redraws recorded during it as a single one.
+	private void ReleaseRefresh()
+	{
+		refreshHeld = false;
+		if(refreshPending)
+		{
+			refreshPending = false;
+			RefreshView();
+		}
+	}
+
 	private void RefreshView()
 	{
-		valuesView.Count = criterion.Times.Items.Count;
+		if(refreshHeld)
+		{
+			refreshPending = true;
+			return;
+		}
+
+		// Moving the bounds of a range keeps the row count, and then repainting is enough.
+		int count = criterion.Times.Items.Count;
+		if(count != shownCount)
+		{
+			valuesView.Count = count;
+			shownCount = count;
+		}
+		else
+		{
+			valuesView.Invalidate();
+		}
 		timePicker1.Invalidate();
 	}
 
@@ -322,19 +380,27 @@
 		FilterTimeDialog dialog = new FilterTimeDialog();
 		if(dialog.Execute(FindForm()))
 		{
-			// A range whose lower bound is not below its upper wraps past midnight and is split in
-			// two, e.g. 22:00–02:00 becomes 22:00–1.00:00:00 plus 00:00–02:00.
-			if(dialog.TimeRange.Lower < dialog.TimeRange.Upper)
+			refreshHeld = true;
+			try
 			{
-				criterion.Times.Add(dialog.TimeRange.Lower, dialog.TimeRange.Upper);
+				// A range whose lower bound is not below its upper wraps past midnight and is split
+				// in two, e.g. 22:00–02:00 becomes 22:00–1.00:00:00 plus 00:00–02:00.
+				if(dialog.TimeRange.Lower < dialog.TimeRange.Upper)
+				{
+					criterion.Times.Add(dialog.TimeRange.Lower, dialog.TimeRange.Upper);
+				}
+				else
+				{
+					criterion.Times.Add(dialog.TimeRange.Lower, new TimeSpan(1, 0, 0, 0));
+					criterion.Times.Add(new TimeSpan(0), dialog.TimeRange.Upper);
+				}
+
+				RefreshView();
 			}
-			else
+			finally
 			{
-				criterion.Times.Add(dialog.TimeRange.Lower, new TimeSpan(1, 0, 0, 0));
-				criterion.Times.Add(new TimeSpan(0), dialog.TimeRange.Upper);
+				ReleaseRefresh();
 			}
-
-			RefreshView();
 		}
 	}
 
@@ -376,8 +442,16 @@
 
 	private void ClearAllValues()
 	{
-		criterion.Times.Clear();
-		RefreshView();
+		refreshHeld = true;
+		try
+		{
+			criterion.Times.Clear();
+			RefreshView();
+		}
+		finally
+		{
+			ReleaseRefresh();
+		}
 	}
 
 	private void valuesView_NeedData(object sender, ViewNeedDataEventArgs e)
